The event warning banner only behaves when a single banner comes in fully and is dismissed once. Dismissing it again while it leaves stalls the bands and prolongs the exit. Dismissing it early still runs the full exit for parts that never appeared. When a second banner overlaps a first, one of them can no longer be dismissed. Showing an already used banner again leaves its lettering misplaced or missing.

Make each case end cleanly: repeated dismissals are harmless, early ones take only the time needed or finish at once, a new banner sends out the old one, and re-shown lettering returns to its own row.

The banner has a tidy normal life: it comes in, scrolls, is told to leave once, and goes. What it lacks is any notion of which stage it is in when something arrives out of turn. `AnimateOut` promises that it can be called at any point of the in sequence, and it does stop the running flows, but it says nothing about a call that comes while the view is already leaving, and it treats a view that has barely appeared like one at rest.

The repeated call is the simplest case. `AnimateOut` clears the out flow and begins a fresh 0.5s shrink every time. Suppose the second call comes 0.7s after the first. The shrink has finished by then and the bands are 0.2s into their 1s slide. The present code destroys that slide, spends another 0.5s shrinking a panel that is already at zero height while the bands stand still, and then starts a new 1s slide. The view goes at about 2.2s instead of 1.5s, and enough repeated calls can keep it alive indefinitely.

I want the first dismissal to win, so the view remembers that it is on its way out and any later call returns before it touches a flow. The tempting alternative is to test whether `tweenOutFlow` is null. That ties the answer to a field which is cleared between the two out steps and which says nothing once a step is skipped. A plain flag states the fact directly, and in the example above the view still goes at 1.5s.

The second case is the early dismissal. `AnimateIn` starts by putting each band one `Screen.width` away from its resting place and setting the panel height to 0. Take a screen width of 1920, a top band resting at x 0 and a panel height of 300. If the caller dismisses the view before the panel has begun to grow, the height is 0 and the top band sits at -1920. The present code still tweens the height from 0 to 0 for 0.5s and then the band from -1920 to -1920 for 1s, so a view with nothing on screen lingers for 1.5s.

I scale each out step by the distance it has left to cover. With the same numbers, the untouched panel gives a duration of 0 and so do the bands, so the view is destroyed straight away. If the panel has reached a height of 150, the shrink takes 0.25s, and the bands, still outside, need no slide. If the slide-in is cut short with both bands 480 units short of their resting places, they are 1440 from their targets and leave in 0.75s. From the resting layout the results are 0.5s and 1s, exactly as now.

I could instead track which in step had been reached and choose the out steps from that. Reading the actual positions is better, because they are what the player sees, and it covers a tween stopped halfway with no extra states. It also copes with the layout group that `AnimateOut` switches on: the slide distance is measured only when the slide is about to start, so if the layout moves the bands in the meantime, the duration follows where they really are.

Very short durations need care. I don't want to hand the tween library a zero length and rely on how it treats it, so a step under 0.01s is skipped. Skipping the shrink sets the height to 0 directly, and skipping the slide destroys the view. The ratio is clamped to at most 1, so no step ever takes longer than today, and a full distance of zero yields a duration of 0 rather than a division by zero. The two bands normally have the same distance left, but should they differ, the larger one sets the pace for both.

The skip has a consequence that a caller could notice: a dismissal before anything has appeared can now destroy the view inside the `AnimateOut` call itself instead of later from a completion handler. The game's UI view checks `EventWarningView.Instance` against null and calls `AnimateOut` on it, which remains valid. Code that keeps its own reference and uses it after dismissing would probably be the only thing at risk, and that is worth checking.

The third case is two banners at once. `Awake` overwrites `Instance` and `InternalDispose` sets it to null without asking whose it is. Let banner A be sliding out when banner B wakes up. `Instance` becomes B, then A is disposed and sets it to null. The caller's null check now reports that there is no banner, so B is never told to leave. Clearing `Instance` only when it still refers to the view being disposed fixes this, and B stays reachable after A has gone.

The mirror image is that A has not been dismissed when B wakes up. `Instance` moves to B, and nobody reaching for the banner through it can get at A again. So the new view takes note of the previous one and calls `AnimateOut` on it right after taking over `Instance`. Taking over first matters, because A may be destroyed at once and must not clear a reference that belongs to B. If A is already leaving, the flag makes the extra call harmless. Refusing the second banner would be the other option, but then the newer warning would be lost, and the caller goes on to call `Init` on the view it has just created.

The last case is calling `Init` again on the same view. `AnimateIn` already clears both flows, so it is evidently meant to tolerate this, but it leaves `animateText` as it was. A view that had scrolled its first top copy to -150 would keep scrolling during the in sequence, and `OnSlideInComplete` would then place the second copy at one text width as if the first were at 0, which opens a gap. A view caught during its slide-out would come back with its second copies switched off. My new flag would add a fault of its own here if it stayed set, since such a view could never be dismissed again.

So a restart from scrolling or from leaving puts the first copies back at x 0 and hides the second ones, which is the same arrangement the slide-out needs, and both flags are cleared. `OnSlideInComplete` turns the second copies on again when it places them. I limit the reset to restarts on purpose: on a first run the second copies are left alone, so their text can be laid out as it is now before their widths are read. Sharing the arrangement also brings up an oddity: the first top copy takes its y from the second top copy, whereas the bottom one keeps its own. Now that a band can return to the screen after this reset, the top copy should keep its own row as well.

A restart after a dismissal also finds the vertical layout group enabled, because `AnimateOut` switches it on. I leave that as it is; whether the prefab starts with it enabled still has to be checked, and guessing a value to restore would be worse than keeping the present behaviour.

Tests should pin down the outcomes rather than the tween calls. A second dismissal during the shrink or the slide does not delay the destruction. A dismissal right after `Init` removes the view without the 1.5s wait, while one from rest still takes 0.5s plus 1s. With A leaving and B awake, `Instance` is B after A has gone, and with A still at rest, waking B sends A out. Finally, `Init` on a scrolling view ends with the second copies active, one text width from the first, and the view can be dismissed again.

@@ -18,7 +18,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Exposes the latest awakened view through Instance, which InternalDispose sets back to null.
+/// Exposes the latest awakened view through Instance. A view that takes over from an earlier one
+/// sends that one out, and only the view that Instance points at sets it back to null on disposal.
 /// </summary>
 public class EventWarningView : BaseUIView
 {
@@ -73,6 +74,23 @@
     private bool animateText;
 
     /// <summary>
+    /// Set by the first AnimateOut and cleared only when AnimateIn starts the view over.
+    /// </summary>
+    private bool isAnimatingOut;
+
+    /// <summary>
+    /// Seconds the two out steps take from the resting layout. A view dismissed before it has fully
+    /// come in spends only the share that matches the distance left to cover.
+    /// </summary>
+    private const float ShrinkOutDuration = 0.5f;
+    private const float SlideOutDuration = 1f;
+
+    /// <summary>
+    /// An out step that would take fewer seconds than this has nothing to show and is skipped.
+    /// </summary>
+    private const float MinOutStepDuration = 0.01f;
+
+    /// <summary>
     /// Scroll speed in anchored-position units per second, since Update scales it by
     /// Time.deltaTime.
     /// </summary>
@@ -84,7 +102,13 @@
     /// </summary>
     protected override void Awake()
     {
+        EventWarningView previousView = Instance;
         Instance = this;
+
+        // Nobody can reach the earlier view through Instance from here on, so it has to leave now.
+        // Instance is taken over first because the earlier view may be destroyed at once.
+        if (previousView != null && previousView != this)
+            previousView.AnimateOut();
 
         base.Awake();
 
@@ -177,6 +201,14 @@
     {
         ClearTweenInFlow();
         ClearTweenOutFlow();
+
+        // A view that already scrolls or is on its way out starts over with the text layout that
+        // the slide-in expects. A first run leaves the second copies alone.
+        if (animateText || isAnimatingOut)
+            ResetBandTexts();
+
+        animateText = false;
+        isAnimatingOut = false;
 
         topTranform.anchoredPosition = new Vector2(initialTopTransformAnchoredPositionX - Screen.width, topTranform.anchoredPosition.y);
         bottomTranform.anchoredPosition = new Vector2(initialBottomTransformAnchoredPositionX + Screen.width, bottomTranform.anchoredPosition.y);
@@ -231,6 +263,10 @@
     {
         ClearTweenInFlow();
 
+        // After a restart the second copies are still hidden at this point.
+        topText1RectTransform.gameObject.SetActive(true);
+        bottomText1RectTransform.gameObject.SetActive(true);
+
         topText1RectTransform.anchoredPosition = new Vector2(topText0RectTransform.rect.width, topText1RectTransform.anchoredPosition.y);
         bottomText1RectTransform.anchoredPosition = new Vector2(-bottomText0RectTransform.rect.width, bottomText1RectTransform.anchoredPosition.y);
         animateText = true;
@@ -238,10 +274,16 @@
 
     /// <summary>
     /// Can be called at any point of the in sequence, because it destroys both flows and stops
-    /// scrolling before shrinking the panel over 0.5s.
+    /// scrolling before shrinking the panel. The shrink takes 0.5s from the full height and less
+    /// from a lower one. Once the view is on its way out, further calls change nothing.
     /// </summary>
     public void AnimateOut()
     {
+        if (isAnimatingOut)
+            return;
+
+        isAnimatingOut = true;
+
         ClearTweenInFlow();
         ClearTweenOutFlow();
 
@@ -249,7 +291,17 @@
 
         verticalLayoutGroup.enabled = true;
 
-        GoTween growToSizeGoTween = Go.to(mainTranform, 0.5f, new GoTweenConfig()
+        float shrinkDuration = GetOutStepDuration(ShrinkOutDuration, mainTranform.sizeDelta.y, initialMainTransformSizeDeltaY);
+
+        // Dismissed before the panel has grown, so there is nothing to shrink.
+        if (shrinkDuration < MinOutStepDuration)
+        {
+            mainTranform.sizeDelta = new Vector2(mainTranform.sizeDelta.x, 0f);
+            SlideOut();
+            return;
+        }
+
+        GoTween growToSizeGoTween = Go.to(mainTranform, shrinkDuration, new GoTweenConfig()
             .vector2Prop("sizeDelta", new Vector2(mainTranform.sizeDelta.x, 0f))
             .setEaseType(GoEaseType.CircOut));
 
@@ -260,24 +312,69 @@
     }
 
     /// <summary>
-    /// After the shrink, resets the first text copies to x 0 and hides the second copies, then
-    /// slides the bands off-screen over 1s.
+    /// After the shrink, the bands follow.
     /// </summary>
     private void OnShrinkOutComplete(AbstractGoTween tween)
     {
         ClearTweenOutFlow();
 
-        topText0RectTransform.anchoredPosition = new Vector2(0, topText1RectTransform.anchoredPosition.y);
+        SlideOut();
+    }
+
+    /// <summary>
+    /// Puts the first text copies back to x 0 and hides the second copies, so that each band is a
+    /// single text while it slides.
+    /// </summary>
+    private void ResetBandTexts()
+    {
+        topText0RectTransform.anchoredPosition = new Vector2(0, topText0RectTransform.anchoredPosition.y);
         topText1RectTransform.gameObject.SetActive(false);
         bottomText0RectTransform.anchoredPosition = new Vector2(0, bottomText0RectTransform.anchoredPosition.y);
         bottomText1RectTransform.gameObject.SetActive(false);
-
-        GoTween goToGoTween = Go.to(topTranform, 1f, new GoTweenConfig()
-            .vector2Prop("anchoredPosition", new Vector2(initialTopTransformAnchoredPositionX - Screen.width, topTranform.anchoredPosition.y))
-            .setEaseType(GoEaseType.CircOut));
-
-        GoTween goToBottomGoTween = Go.to(bottomTranform, 1f, new GoTweenConfig()
-            .vector2Prop("anchoredPosition", new Vector2(initialBottomTransformAnchoredPositionX + Screen.width, bottomTranform.anchoredPosition.y))
+    }
+
+    /// <summary>
+    /// Scales the duration of an out step by the share of its full distance that is left. For
+    /// example, 150 left of 300 turns 0.5s into 0.25s.
+    /// </summary>
+    private static float GetOutStepDuration(float fullDuration, float distance, float fullDistance)
+    {
+        if (Mathf.Approximately(fullDistance, 0f))
+            return 0f;
+
+        return fullDuration * Mathf.Clamp01(Mathf.Abs(distance / fullDistance));
+    }
+
+    /// <summary>
+    /// Slides the bands off-screen. This takes 1s from their resting positions and less when the
+    /// slide-in was cut short.
+    /// </summary>
+    private void SlideOut()
+    {
+        ResetBandTexts();
+
+        float topTargetX = initialTopTransformAnchoredPositionX - Screen.width;
+        float bottomTargetX = initialBottomTransformAnchoredPositionX + Screen.width;
+
+        // Both bands leave together, so the one with more distance left sets the pace.
+        float distance = Mathf.Max(
+            Mathf.Abs(topTranform.anchoredPosition.x - topTargetX),
+            Mathf.Abs(bottomTranform.anchoredPosition.x - bottomTargetX));
+        float slideDuration = GetOutStepDuration(SlideOutDuration, distance, Screen.width);
+
+        // Dismissed before the bands came in, so there is nothing to slide.
+        if (slideDuration < MinOutStepDuration)
+        {
+            this.SafeDestroy();
+            return;
+        }
+
+        GoTween goToGoTween = Go.to(topTranform, slideDuration, new GoTweenConfig()
+            .vector2Prop("anchoredPosition", new Vector2(topTargetX, topTranform.anchoredPosition.y))
+            .setEaseType(GoEaseType.CircOut));
+
+        GoTween goToBottomGoTween = Go.to(bottomTranform, slideDuration, new GoTweenConfig()
+            .vector2Prop("anchoredPosition", new Vector2(bottomTargetX, bottomTranform.anchoredPosition.y))
             .setEaseType(GoEaseType.CircOut));
 
         tweenOutFlow = new GoTweenFlow();
@@ -316,12 +413,13 @@
     }
 
     /// <summary>
-    /// Clears Instance and the bootstrap subscription and destroys any flow still running, so no
-    /// completion handler fires after disposal.
+    /// Clears the bootstrap subscription and destroys any flow still running, so no completion
+    /// handler fires after disposal. Instance is cleared only if no newer view has taken it over.
     /// </summary>
     public override void InternalDispose()
     {
-        Instance = null;
+        if (Instance == this)
+            Instance = null;
 
         BootstrapManager.BootstrapComplete -= BootstrapManagerOnBootstrapComplete;
 
